A monitored folder or POP3 mailbox entry in the WMS configuration file can leave some settings empty and get a sensible default, but only while at least one entry in the same table supplies that setting. If every entry leaves it out, the load fails instead. Make the effective dates, description and monitor flag of monitored folders, and the port of POP3 mailboxes, truly optional, so that leaving them out everywhere gives the same defaults as an empty value. Folder names, IDs, mailbox servers and the other mailbox settings must stay required, so that a broken table is still rejected.

The folder loader already has an answer for an absent value. A null EffectiveFrom becomes DateTime.MinValue, a null EffectiveTo becomes DateTime.MaxValue, a null FolderDesc becomes an empty string and a null MonitorFlag becomes true. The mailbox loader does the same with Pop3Port, which falls back to 110. The intent is clear: these are settings an administrator may leave alone.

The fallbacks only work when the column exists, though. Each value is read as dr["EffectiveFrom"] and so on before NullVal sees it, and the DataRow indexer throws ArgumentException for a column the table does not have. The comment at the top of the folder loader says as much. The rows come from a DataSet filled from XML, and unless the file carries a schema, the columns are probably inferred from the elements that actually occur. A setting nobody writes then has no column at all, so the default is skipped in exactly the case where it is most wanted.

Two folder entries show how odd this is. If the first has EffectiveFrom and the second does not, the column exists, the second row holds DBNull, and it gets DateTime.MinValue. Take EffectiveFrom out of the first entry as well and the column disappears: dr["EffectiveFrom"] throws on the first row, the exception is logged and rethrown, and no folder from that table is added. With the new lines both rows read DBNull.Value and both get DateTime.MinValue, just as the second row does today. Likewise, a mailbox table with no Pop3Port anywhere throws at present, and will give every mailbox port 110.

I want a small private helper, GetOptionalColumnValue, that returns DBNull.Value when the row's table lacks the named column and the plain cell value otherwise. DBNull.Value is what a DataRow already hands back for an empty cell, so NullVal receives something it must already deal with, and each default stays written where it is now. When the column is present, the helper reads the same cell through the same indexer, so files that load today give the same objects.

The alternative is to add the missing columns to the DataTable before the loop. That would leave the read lines untouched, but it alters the table the loader was given and moves the list of optional names away from the lines that state their defaults. Catching ArgumentException around each read is worse still, since it could hide a different failure. Asking the column collection directly is simpler and says what is meant.

I am not sending every read through the helper. FolderName falls back to an empty string, which is no use as a folder to watch, and Pop3Server falls back the same way. If those columns are missing altogether, the file is more likely wrong than brief, so they should keep failing loudly. ID also has a fallback, a negative number, but that looks like a stopgap rather than a default someone would choose, so I leave it strict too. The cost of being lenient is that a misspelled MonitorFlag in every entry now quietly means true instead of stopping the load. I accept that, because a misspelling in just one of several entries is already treated that way.

Callers will notice one thing. The service and the admin container both test the result of GetWmsAppConfigSetting, and a file whose only fault is one of these omissions should now load where it was refused before. A folder without MonitorFlag counts as monitored, so the existing comment's remark about the folder being created during validation applies to it as well. The comments on the folder loader, the dates, the flag and the port all need to say that a missing column is treated like a null one.

A test should load a folder table with only ID and FolderName and expect the widest date range, an empty description and monitoring on, then a mailbox table without Pop3Port and expect 110. It should also pin the strict side: a folder table with no FolderName column must still be refused. A mixed table, where one entry sets EffectiveFrom and another omits it, should keep the first entry's date and default the second.

@@ -531,6 +531,32 @@
 		}
 		#endregion
 
+		#region GetOptionalColumnValue()
+		/// <summary>
+		/// GetOptionalColumnValue()
+		/// </summary>
+		/// <param name="dr">
+		/// DataRow
+		/// </param>
+		/// <param name="columnName">
+		/// string
+		/// </param>
+		/// <returns>
+		/// object
+		/// </returns>
+		private static object GetOptionalColumnValue(DataRow dr, string columnName)
+		{
+			// A setting that no row supplies may have no column at all. It is reported as
+			// DBNull, the same as an empty cell, so the caller's default applies.
+			if (dr.Table.Columns.Contains(columnName) == false)
+			{
+				return DBNull.Value;
+			}
+
+			return dr[columnName];
+		}
+		#endregion
+
 		#region LoadWmsFolderSettingInfo()
 		/// <summary>
 		/// LoadWmsFolderSettingInfo()
@@ -540,8 +566,9 @@
 		/// </param>
 		protected static void LoadWmsFolderSettingInfo(DataTable dt)
 		{
-			// Each row is appended as a new WmsFolderSettingVO. Reading a column that the table
-			// lacks throws ArgumentException, which is logged and rethrown.
+			// Each row is appended as a new WmsFolderSettingVO. The dates, the description and
+			// MonitorFlag may be left out of the table. If the FolderName or ID column is
+			// missing, ArgumentException is thrown, which is logged and rethrown.
 			WmsAppConfigSetting wmsConfigSetting = WmsAppConfigSetting.GetInstance();
 
 			try
@@ -559,26 +586,26 @@
 					foreach (DataRow dr in dt.Rows)
 					{
 						wmsFolderVO	= new WmsFolderSettingVO();
-						// Null dates fall back to MinValue and MaxValue, so an unset range means
-						// always effective.
+						// Null or missing dates fall back to MinValue and MaxValue, so an unset
+						// range means always effective.
 						wmsFolderVO.EffectiveFrom = NullVal.IfNullDateTimeVal
-							(dr["EffectiveFrom"], DateTime.MinValue);
+							(GetOptionalColumnValue(dr, "EffectiveFrom"), DateTime.MinValue);
 
 						wmsFolderVO.EffectiveTo = NullVal.IfNullDateTimeVal
-							(dr["EffectiveTo"], DateTime.MaxValue);
+							(GetOptionalColumnValue(dr, "EffectiveTo"), DateTime.MaxValue);
 
 						wmsFolderVO.FolderDescription = NullVal.IfNullStringVal
-							(dr["FolderDesc"], string.Empty);
+							(GetOptionalColumnValue(dr, "FolderDesc"), string.Empty);
 
 						wmsFolderVO.FolderName = NullVal.IfNullStringVal
 							(dr["FolderName"], string.Empty);
 
 						wmsFolderVO.ID = NullVal.IfNullIntegerVal(dr["ID"], --tempID);
 
-						// A null MonitorFlag defaults to true, so CheckWmsMonitorFolderRecords
-						// creates the folder if it does not exist.
+						// A null or missing MonitorFlag defaults to true, so
+						// CheckWmsMonitorFolderRecords creates the folder if it does not exist.
 						wmsFolderVO.MonitorFlag = NullVal.IfNullBoolVal
-							(dr["MonitorFlag"], true);
+							(GetOptionalColumnValue(dr, "MonitorFlag"), true);
 
 						wmsConfigSetting.AddMonitorFolderInfo(wmsFolderVO);
 					}
@@ -710,8 +737,9 @@
 						wpvo.Pop3EmailAddress = NullVal.IfNullStringVal(dr["Pop3EmailAddress"], string.Empty);
 						// The password is stored exactly as read from the file.
 						wpvo.Pop3Password = NullVal.IfNullStringVal(dr["Pop3Password"], string.Empty);
-						// A null Pop3Port column gets 110, the standard POP3 port.
-						wpvo.Pop3Port = NullVal.IfNullIntegerVal(dr["Pop3Port"], 110);
+						// A null or missing Pop3Port column gets 110, the standard POP3 port.
+						wpvo.Pop3Port = NullVal.IfNullIntegerVal
+							(GetOptionalColumnValue(dr, "Pop3Port"), 110);
 						wpvo.Pop3Server = NullVal.IfNullStringVal(dr["Pop3Server"], string.Empty);
 						wpvo.Pop3UserName = NullVal.IfNullStringVal(dr["Pop3UserName"], string.Empty);
 						wmsConfigSetting.AddPop3MonitorInfo(wpvo);
